The tutorial hint always tells the player to turn left or right, even when the beam already points at the target, so it can urge them away from a correct aim. Level designers should be able to set, per hint, how close counts as aligned and have the step hidden then. Existing hints must behave as before.

The side is picked purely from the sign of cross.y: below zero plays "Left", everything else plays "Right". There is no third outcome, so a beam that is already on target still gets an instruction. With beam (0,0,1) and target (0,0,5), cross.y is 0 and "Right" plays, although no turn is needed. With target (-0.1,0,5), cross.y is -0.1 and "Left" plays for an error of roughly 1.1 degrees.

I want a tolerance in degrees that a designer sets on each hint, called alignedAngle. Testing cross.y against a small threshold looks tempting because the value is at hand, but its size grows with the length of both vectors, so the same number would mean different things for near and far targets. It is also 0 when the target lies directly behind the beam, which is the worst aim possible. Vector3.Angle ignores length and gives 180 in that case, so such a hint keeps playing "Right".

When the angle is within the tolerance, I hide the step through tutorStep and return before a side is chosen. With alignedAngle at 3, both examples above hide the step, while a target at (1,0,5), about 11 degrees off, still plays "Right". The default is 0, and the check only applies above 0, so hints that leave the option alone still play a side even at perfect alignment. That guard also means tutorStep is not touched here unless the option is used, which matters because plain hints may have it unassigned; the comment on the field says it is needed.

If the target sits exactly at the reference point, the direction is zero and Vector3.Angle returns 0, so an enabled tolerance hides the step, which is sensible since no side is right. A test should pin the default at exact alignment, a small error on each side with the option on, an error beyond the tolerance, and the target directly behind. Whether hiding the step also moves the tutorial forward still has to be checked in TutorialStep.

@@ -17,6 +17,11 @@
     public bool isMirror;
     public bool isDoubleMirror;
     public bool isPrism;
+    // Optional tolerance in degrees. When the beam, reflection or prism axis already points within
+    // this angle of the target, the step is hidden instead of playing a side. 0 always plays a
+    // side; any other value needs tutorStep to be assigned.
+    [Range(0f, 45f)]
+    public float alignedAngle = 0f;
 
     void OnEnable()
     {
@@ -105,6 +110,15 @@
         // and target (1,0,0) give y=1 and play "Right"; target (-1,0,0) gives -1 and plays "Left".
         Vector3 cross = Vector3.Cross(beamDirection, targetDirection);
 
+        // The angle is used rather than the size of cross.y, which grows with the distance to the
+        // target and is also 0 when the target lies directly behind. Vector3.Angle gives 180 there,
+        // so that case still plays a side.
+        if (alignedAngle > 0f && Vector3.Angle(beamDirection, targetDirection) <= alignedAngle)
+        {
+            tutorStep.Hide();
+            return;
+        }
+
         if (cross.y < 0f)
             rayAnimation.Play("Left");
         else
